A mail sender that works through the queue can only ask for all of it. GetEmailQueue hands back every row the read maps, and SaveEmailStatus marks a single record per call. A sender that wants to handle a limited number of messages per run has to trim the list and loop over the records itself. Let the SQL Server queue class hand out at most a given number of entries, refusing a limit below one, and mark a set of records with one status, saving a repeated record only once. Existing calls must behave exactly as they do today.

GetEmailQueue passes the reader to GetEmailQueueCollection and returns whatever list comes back, so the caller always receives everything the read produced. SaveEmailStatus works at the opposite extreme: it adds one @RECORDID and one @STATUS to the command and executes it, so it covers exactly one record. Nothing sits between these two. A sender that should only handle a slice of the queue per run has to cut the list down itself and then write its own loop over SaveEmailStatus. That is queue handling, and it belongs with the queue class.

I want two methods that belong together. GetEmailQueueBatch takes a maximum and returns the front of the queue, and SaveEmailBatchStatus takes a status and a sequence of record ids. I give them their own names instead of overloading GetEmailQueue and SaveEmailStatus. I don't know every member the base class declares, and separate names make it less likely that a new method hides an inherited one or changes which method an existing call picks. The existing methods keep their signatures and bodies, so current callers get the same list and the same single save.

The limit could be applied in the database, and that would be cheaper, but it would need a changed or new procedure on every server this runs against. I don't want this class to depend on a parameter that a deployed procedure may not declare, because the comment in SaveEmailStatus already warns that mismatched names break the call. So GetEmailQueueBatch calls GetEmailQueue and drops the tail of the list. The cost is that all rows are still read and mapped. The limit bounds how much the sender handles, not the work of the read, and the comment in the method should say so plainly.

Suppose the read yields 120 entries and the sender wants 50. Today GetEmailQueue returns 120 and the caller has to cut them. With the new method, Count is 120, which is above 50, so RemoveRange starts at index 50 and removes 70, leaving the first 50 in the order they arrived. With a limit of 200 the condition is false and all 120 come back; with exactly 120 nothing is removed either. A limit of 0 or a negative one makes no sense as a batch size and is more likely a bad setting, so I throw ArgumentOutOfRangeException before touching the database. An empty list would look just like a finished queue. That exception is the reason for importing System.

For the status side, SaveEmailBatchStatus goes through SaveEmailStatus for each id, so the parameter names stay in one place and each record gets a fresh command. Take the ids 7, 8, 7. A plain caller loop over SaveEmailStatus runs the procedure three times; the new method remembers the ids it has saved and runs it twice, for 7 and then 8. An empty sequence runs nothing. The lookup is a linear search in a list, which is fine for the batch sizes a sender would use.

The saves are not one transaction. If the call for 8 fails, the exception reaches the caller and 7 is already saved, just as in a hand-written loop. I accept that, because the messages in a batch probably go out one by one anyway, and I note it above the method. The header comment also needs correcting, since it says each method builds its own command, and the batch methods do not.

The factory creates this class with new SqlEmailQueue(), probably behind a property typed as EmailQueueDAO. Code that holds the base type would then need the concrete type to reach the batch methods until the base declares them, and that can follow separately. Tests should pin limits below, at and above the queue length, order preserved, the exception for 0, and one save per distinct id. Taking a second batch only moves forward if the read leaves out records already marked, which still has to be checked in the procedure.

@@ -1,8 +1,11 @@
 /*
- * Implements email queue storage on SQL Server. Each method builds a stored-procedure command with
- * named parameters and runs it through the shared DB helper. The reads return either the mapped
- * queue rows or a single count converted from a scalar, and the writes return nothing.
+ * Implements email queue storage on SQL Server. Apart from the batch methods, each method builds a
+ * stored-procedure command with named parameters and runs it through the shared DB helper. The reads
+ * return either the mapped queue rows or a single count converted from a scalar, and the writes
+ * return nothing. The batch methods are built on the other methods, so that a sender can take and
+ * mark a limited part of the queue at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -24,6 +27,19 @@
             return emailQueueCollection;
         }
 
+        // Returns the first maxRecords entries of the queue, in the order GetEmailQueue gives them,
+        // or the whole queue when it holds no more than that.
+        public List<EmailQueue> GetEmailQueueBatch(int maxRecords)
+        {
+            if (maxRecords < 1)
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords, "A batch must hold at least one record.");
+            List<EmailQueue> batch = GetEmailQueue();
+            // All rows are still read. The limit only bounds what the caller has to handle.
+            if (batch.Count > maxRecords)
+                batch.RemoveRange(maxRecords, batch.Count - maxRecords);
+            return batch;
+        }
+
         public override void SaveEmailStatus(string status,int recordID)
         {
            DbCommand cmd = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = "USP_TDS_SaveEmailStatus" };
@@ -32,6 +48,21 @@
            cmd.Parameters.Add(new SqlParameter("@RECORDID", recordID));
            cmd.Parameters.Add(new SqlParameter("@STATUS", status));
            DB.ExecuteNonQuery(cmd);
+        }
+
+        // Saves one status for every given record. The records are saved one after another and not
+        // in a transaction, so a failure leaves the records before it saved.
+        public void SaveEmailBatchStatus(string status, IEnumerable<int> recordIDs)
+        {
+            List<int> savedIDs = new List<int>();
+            foreach (int recordID in recordIDs)
+            {
+                // A record that is listed more than once is saved only once.
+                if (savedIDs.Contains(recordID))
+                    continue;
+                SaveEmailStatus(status, recordID);
+                savedIDs.Add(recordID);
+            }
         }
 
         public override void SaveURLsToQueue(int branchID, int formID, int quarter, string dedcuteePAN, string emailURL,string SMSURL)
